The character sync tests never check what the entry's idempotency key is for. A create that is sent twice with the same key must come back as the original request, not start a second batch of videos. This matters after a lost response or a restart of the local FIFO. Cover a retry while the request is new and a resend after the FIFO's own request has finished.

Each local entry carries an IdempotencyKey that goes with its create call. The first test only shows the happy path. It uploads, creates with the key, asserts `created.Created`, then waits for the listing to show the request as Completed. The FIFO test checks that the server request's IdempotencyKey equals the entry's key. Neither test sends the same create a second time. So nothing shows that a retry is safe, and safe retries are the reason the key exists. The response's Created flag is only ever checked when it is true.

Retrying is a real path for this client. The store persists entries, and the FIFO moves an entry to ServerActive only after the create returns and ServerRequestId is set. If the response is lost, or the app stops between the server accepting the create and the entry being saved, the entry comes back LocalQueued. The next pass then resends the same image id, name, prompts and key. If the server treats that as new, the user pays for the same videos twice.

I check this in the two places where a retry is natural rather than writing a separate fixture. In the first test I repeat the create right after the first one succeeds, with identical arguments. I assert that Created is false and that the returned RequestId equals the first one. Once the listing shows completion, I also assert that exactly one listed request carries the entry's key. The existing `listed.Single` by RequestId cannot catch a duplicate, because a duplicate would have a different id.

In the FIFO test I resend after the entry's own request has completed. That models a FIFO that restarts before saving the server id. The resend uses `entry.UploadedImageId`, which the FIFO probably sets as it releases the head, and `entry.Prompts`. I expect Created to be false, the id to match `own.RequestId`, and the status to still be Completed, so no fresh run starts.

One ordering risk is worth stating. The first retry happens while the request is probably still queued or running. The FIFO test shows the server refusing a create while another request is active. This case therefore also pins down that the server matches the key before it applies that refusal, because this request is the same one and not another. With the current lines, a retry with key K after a create with key K is simply never exercised. With the new lines, the expected result for that retry is (false, the first RequestId), and the listing holds one request with key K. The existing assertions stay as they are.

@@ -32,11 +32,17 @@
         entry.UploadedImageId = (await api.UploadCharacterSyncImageAsync(entry.ImagePath)).ImageId;
         var created = await api.CreateCharacterSyncRequestAsync(entry.UploadedImageId, entry.CharacterName, entry.Prompts, entry.IdempotencyKey);
         Assert.True(created.Created);
+        // A retry with the same key, as after a lost response, hands back the same request instead
+        // of creating a second one, even while the first is still unfinished.
+        var retried = await api.CreateCharacterSyncRequestAsync(entry.UploadedImageId, entry.CharacterName, entry.Prompts, entry.IdempotencyKey);
+        Assert.Equal((false, created.Request.RequestId), (retried.Created, retried.Request.RequestId));
         entry.ServerRequestId = created.Request.RequestId;
         entry.Phase = CharacterSyncLocalPhase.ServerActive;
 
         var listed = await WaitForAsync(() => api.GetMyCharacterSyncRequestsAsync(300),
             list => list.Any(x => x.RequestId == entry.ServerRequestId && x.Status == CharacterSyncRequestStatus.Completed));
+        // The retry left no duplicate behind: only one listed request carries the entry's key.
+        Assert.Single(listed, x => x.IdempotencyKey == entry.IdempotencyKey);
         var remote = listed.Single(x => x.RequestId == entry.ServerRequestId);
         var request = CharacterSyncRequestViewModel.From(entry, remote, 0);
         // A request that began as a local entry is keyed "local:" plus its LocalId, unlike a
@@ -89,6 +95,12 @@
         // The server request is this entry's own: it has the same name and the entry's idempotency
         // key.
         Assert.Equal(("Binh", entry.IdempotencyKey), (own!.CharacterName, own.IdempotencyKey));
+
+        // A FIFO that restarts before it saved the server id sends the same create again; the key
+        // makes the server return the finished request rather than start a new run.
+        var resent = await api.CreateCharacterSyncRequestAsync(entry.UploadedImageId!, entry.CharacterName, entry.Prompts, entry.IdempotencyKey);
+        Assert.Equal((false, own.RequestId, CharacterSyncRequestStatus.Completed),
+            (resent.Created, resent.Request.RequestId, resent.Request.Status));
     }
 
     [Fact]
